GetLatestMachine and SummarizeSessionGroup bury short LINQ queries under hand-written null checks for their cached delegates and extra local names for the same group. A reader has to work through all that to find what is sorted, averaged or counted. Make both methods read as the queries they are. Results must stay the same, and each delegate must still be created on first use and reused afterwards.

GetLatestMachine sorts a group by creation date and takes the head. SummarizeSessionGroup returns the key, an average and a count. Both queries are tiny, yet most of each body is something else: a declared but unassigned Func local, an if whose condition assigns and compares at once, and a nested assignment that fills both the local and the static field. This pattern appears three times. Aliases add to it: machines, sessionList and source are all just group, so the final line of SummarizeSessionGroup looks as if it draws on two sequences when there is only one.

The null-coalescing operator says the same thing directly: take the field, or else assign it and take the assigned value. I keep the explicit Func type on each local and give it a name that says what it selects, so the last line of each method reads as a plain query. The long SnapshotCollector.DelegateCache prefix can go as well, since these methods already sit inside that class and the simple names resolve to the same members. The delegates still bind to the same methods on Instance.

Passing inline lambdas would be shorter still, but it would leave the static fields unfilled. They are probably read elsewhere in the class, which is partial, so I want them populated exactly as now. A generic helper taking the field by ref would also work, but each caller would have to build its delegate before the helper could check for null, which defeats the reuse. The operator evaluates its right side only when the left is null, so nothing is allocated on later calls.

The race stays as the existing comment describes it. The field is read once into the local, so two threads that both see null each create an equivalent delegate and the last write stays. That comment remains true and I keep it. In SummarizeSessionGroup I fold the two caching comments into one, and I read group.Key in the constructor call instead of up front. It is still read before the group is enumerated. The only shift is that a null group now fails after the two fields are filled rather than before, with the same NullReferenceException.

Take a group with machines created at 09:00 and 10:00 on one day: the present lines return the 10:00 machine, and so do the new ones. With equal dates the stable sort keeps the first in group order in both versions. For three sessions with durations 10, null and 20, two of them active, both versions give the group key, 15 and 2. A test should pin those cases, plus a group whose durations are all null, where the average is null. It should also call each method twice and check that the cached field holds the same delegate object after the second call.

@@ -223,16 +223,12 @@
             /// </summary>
             internal Machine GetLatestMachine(IGrouping<string, Machine> group)
             {
-                IGrouping<string, Machine> machines = group;
-                Func<Machine, DateTimeOffset> func;
                 // Builds the sort-key delegate only when the field is still null. If two threads
                 // both see null, each creates a delegate and the last write stays; both wrap the
                 // same method.
-                if ((func = SnapshotCollector.DelegateCache.MachineCreatedDateSelector) == null)
-                {
-                    func = (SnapshotCollector.DelegateCache.MachineCreatedDateSelector = new Func<Machine, DateTimeOffset>(SnapshotCollector.DelegateCache.Instance.GetMachineCreatedDate));
-                }
-                return machines.OrderByDescending(func).First();
+                Func<Machine, DateTimeOffset> createdDate = MachineCreatedDateSelector
+                    ?? (MachineCreatedDateSelector = Instance.GetMachineCreatedDate);
+                return group.OrderByDescending(createdDate).First();
             }
 
             /// <summary>
@@ -340,23 +336,13 @@
             /// </summary>
             internal SessionGroupSummary<string, double?, int> SummarizeSessionGroup(IGrouping<string, Session> group)
             {
-                string sessionKey = group.Key;
-                IGrouping<string, Session> sessionList = group;
-                Func<Session, int?> func;
-                // Lazily caches the duration projection on first call, in the same way as
-                // GetLatestMachine.
-                if ((func = SnapshotCollector.DelegateCache.SessionLogOnDurationSelector) == null)
-                {
-                    func = (SnapshotCollector.DelegateCache.SessionLogOnDurationSelector = new Func<Session, int?>(SnapshotCollector.DelegateCache.Instance.GetSessionLogOnDuration));
-                }
-                IGrouping<string, Session> source = group;
-                Func<Session, bool> predicate;
-                // Lazily caches the active-session predicate on first call.
-                if ((predicate = SnapshotCollector.DelegateCache.SessionIsActive) == null)
-                {
-                    predicate = (SnapshotCollector.DelegateCache.SessionIsActive = new Func<Session, bool>(SnapshotCollector.DelegateCache.Instance.IsSessionActive));
-                }
-                return new SessionGroupSummary<string, double?, int>(sessionKey, sessionList.Select(func).Average(), source.Count(predicate));
+                // Lazily caches the duration projection and the active-session predicate on first
+                // call, in the same way as GetLatestMachine.
+                Func<Session, int?> logOnDuration = SessionLogOnDurationSelector
+                    ?? (SessionLogOnDurationSelector = Instance.GetSessionLogOnDuration);
+                Func<Session, bool> isActive = SessionIsActive
+                    ?? (SessionIsActive = Instance.IsSessionActive);
+                return new SessionGroupSummary<string, double?, int>(group.Key, group.Select(logOnDuration).Average(), group.Count(isActive));
             }
 
             /// <summary>
